Claiming a shipping reward while the list is still moving can credit the wrong one. Rows are reused during scrolling, and if the claimed row has moved on to another reward by the time the server answers, the player is given that other reward locally. It is also recorded as received, while the reward really claimed still looks unclaimed. The reward granted, recorded and shown as received must always be the one the player claimed, wherever it is in the list by then. Claims where the row has not changed should behave as they do today.

OnReceive sends listItem.EvtId to BalloonRewardModel.Receive, and when the answer comes back, the Done callback looks the reward up again with listItem.EvtId. Those are two separate reads of the same property, with a server round trip between them. The code assumes that the row still stands for the same reward at both moments.

That assumption does not hold for this list. The scroll view recycles its rows, and the comment beside receivedItemIndexList.Add already speaks of InitForItemAtIndex redrawing rewards during scrolling. The transparent lock around the request probably stops new touches, but a scroll already in motion can probably keep gliding and rebind rows underneath it. I would have to check the scroll view to know how often that happens, but correctness here should not depend on it.

Take a row showing reward 5 when the player claims it, and suppose it is rebound to reward 13 before the answer arrives. Today the server is asked for 5, then Find compares against 13, so the callback works on reward 13. The id 13 goes into receivedItemIndexList, and the row, now showing 13, is flagged received and complete. Reward 5, the one the server actually handed out, is neither granted locally nor recorded. With the id fixed up front, the request carries 5, Find returns reward 5, 5 is recorded, and the row showing 13 is left alone.

The ordinary case should come out the same. If reward 7 is claimed and its row does not move, both reads give 7 today, and the single read gives 7 as well. The same reward is found, the same id is added, and the same row gets IsReceive set to true and CheckComplete(true). The order also stays: the id is recorded first and the row is updated after it.

So the first part of the fix is to read EvtId once, before the request starts, and let the callback use only that value. I considered checking in the callback whether the row still shows the claimed reward and giving up if it does not, but that would be worse. The server has already accepted the claim by then, so dropping the local grant would leave the player short. A heavier lock that also freezes the scroll would hide the timing, not remove the dependence on the row.

Fixing the id is not enough by itself, because the callback finishes by flagging listItem directly. With the right reward granted but the old row flagged, reward 13 would still look received until it is redrawn. Skipping the flag when the row has changed is not sufficient either: reward 5 may have been drawn into a different row while the request was pending, before its id was recorded, and that row would go on offering it. What needs flagging is whichever row shows the claimed reward now.

The view already tracks its rows in shipmentListItems, so I can go through that list and flag every row whose EvtId matches. I do not stop at the first match, since a row that has left the visible area probably still carries the last reward it was given, and it could come earlier in the list than the visible one. Flagging such a leftover is harmless because that reward really is received. If no row matches, nothing is flagged, and the recorded id takes care of the next time the reward is drawn.

That use of shipmentListItems exposes a weakness in how it is filled. The recycling path calls shipmentListItems.Add(item) each time it refreshes a row, so the same instance is appended again and again as the player scrolls. A row refreshed three times there has at least three entries, and my loop would set its received state that many times. I don't know whether the IsReceive setter does more than swap a picture, so I would rather have each instance in the list once. A Contains check before adding is enough, as the number of rows is small, and the rows tracked remain the same set.

I leave the signatures of the granting methods and the public members alone. BalloonRewardView passes cs.receivedRewardIds into InitializeView, so a wrong id recorded here probably spreads into the state that the owning screen holds, which is one more reason to get the recorded id right. The class comment says that the row is marked as received, and that has to be reworded, since the row that was tapped may no longer be the one concerned.

A test should hold the answer back, claim reward 5, rebind the row to 13, then let the answer through. It should check that 5 is granted and recorded, that 13 is neither recorded nor flagged, and that another row now showing 5 is flagged. A second case with no rebinding should confirm that the claimed row itself is flagged, and a third, with 5 in no row at all, should confirm that the grant and the recording still happen.

@@ -5,8 +5,10 @@
  * with one row per reward. Each row gets its completion state (total shipped at least the reward's
  * threshold) and its received state, and its touch events are passed to the owning screen through
  * the public Action fields. Receiving a reward first asks BalloonRewardModel, then grants the
- * reward locally, launches a homing icon and marks the row as received. InitializeView must run
- * before any row callback fires, because rows read receivedItemIndexList and shippingCount.
+ * reward locally, launches a homing icon and marks the rows showing that reward as received. Rows
+ * are recycled while scrolling, so the reward is fixed by its id when the receive starts and is
+ * not read back from the row when the response arrives. InitializeView must run before any row
+ * callback fires, because rows read receivedItemIndexList and shippingCount.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,8 @@
     public Action<ApparelPressDetector, bool> onPressOther;
 
     // リストアイテムリスト
+    // Rows are recycled, so each row instance is kept only once, and the reward it shows has to be
+    // read from its EvtId at the moment of use.
     private List<BalloonRewardShipmentListItem> shipmentListItems = new List<BalloonRewardShipmentListItem>();
 
     // 現在のEvtのカレントリワードリスト
@@ -261,7 +265,12 @@
                 item.CheckComplete(isComplete);
 
                 // リストに追加
-                shipmentListItems.Add(item);
+                // A recycled row is usually tracked already; adding it again on every scroll step
+                // would make MarkReceived update the same row several times.
+                if (!shipmentListItems.Contains(item))
+                {
+                    shipmentListItems.Add(item);
+                }
             }
             else
             {
@@ -278,15 +287,20 @@
     /// <param name="listItem">受け取ったリストのアイテム</param>
     private void OnReceive(BalloonRewardShipmentListItem listItem)
     {
+        // The id is read once, before the request starts. The row may be recycled for a different
+        // reward while the request is pending, so listItem must not be used to identify the
+        // reward after this point.
+        var rewardId = listItem.EvtId;
+
         // リワードの受け取り
         BalloonRewardModel
-            .Receive(listItem.EvtId)
+            .Receive(rewardId)
             .WithLock(UIManager.LockType.Transparent)
             .Done(_ =>
             {
-                // After the server confirms, the reward is looked up again by the row's EvtId in
-                // the full event reward list.
-                var evtReward = Game.Evt.balloon.rewards.Find(item => item.id == listItem.EvtId);
+                // After the server confirms, the reward is looked up in the full event reward list
+                // by the id that was sent, whatever the row shows by now.
+                var evtReward = Game.Evt.balloon.rewards.Find(item => item.id == rewardId);
 
                 // リワードを受け取ってトースト表示
                 if (evtReward.mstDecorationFacilityId != null)
@@ -314,10 +328,29 @@
                 receivedItemIndexList.Add(evtReward.id);
 
                 // 受け取ったのを反映
-                listItem.IsReceive = true;
-                // The row is marked complete whatever the current shippingCount is.
-                listItem.CheckComplete(true);
+                MarkReceived(evtReward.id);
             });
+    }
+
+    /// <summary>
+    /// 指定したリワードを表示しているリストアイテムを受取済みにする
+    /// </summary>
+    /// <param name="rewardId">受け取ったリワードのID</param>
+    private void MarkReceived(int rewardId)
+    {
+        // Every match is updated, because a row that was scrolled out of view can still hold the
+        // same reward as a visible one. With no match, the recorded id is applied on next redraw.
+        foreach (BalloonRewardShipmentListItem row in shipmentListItems)
+        {
+            if (row.EvtId != rewardId)
+            {
+                continue;
+            }
+
+            row.IsReceive = true;
+            // The row is marked complete whatever the current shippingCount is.
+            row.CheckComplete(true);
+        }
     }
 
     /// <summary>
